The trade screen's value figures fall out of step with the trade. While the quantity panel is open, the trade balance and total are worked out only when the panel opens or its quantity changes, so a new offer from the other party leaves the player deciding on old numbers. After the panel is cancelled, the total still includes the quantity that was never sent. Both figures should always match the current offers, with the quantity being chosen counted only while the panel is open. Offer captions, texts and messages to the server stay as they are.

The value arithmetic for a trade sits in three places. The screen refresh sums each side's offer for the two captions, and UpdateTransfer sums both sides twice more: once as the panel opens and once in the block that ends by setting transferOffest back to zero. The two versions in UpdateTransfer are the same formula written out in full, and they are the ones that write the balance and the total.

The weakness is when they run. The first runs once, before the while loop starts. The second belongs to the handling of a quantity change, which the reset of transferOffest right after it makes clear. The refresh code writes only offerLeftValue and offerRightValue, so a change in the offers alone touches neither the balance nor the total.

Take an own stack worth 5 per unit, with 3 units chosen in the panel, other own offers worth 10 and a trader side worth 12. The present formula gives a total of 5 times 3 plus 10, which is 25, and a balance of 25 minus 12, which is 13. If the trader then raises their side to 20, the caption moves to 20 but the balance still reads 13 until the player touches the quantity. It should read 5. With the new code the refresh recomputes it from the same lists as the captions, and it does read 5.

Cancelling shows the other half of the problem. Suppose the server last reported 1 unit of that stack in the offer, so the own side is really worth 15. The present cancel branch hides the panel and stops the coroutine, and nothing there rewrites totalValue, so the text stays at 25. The player is left looking at a figure that includes units never sent. Under the new code the cancel branch puts it back to 15.

Both symptoms have one cause: the calculation lives only inside the coroutine, so no other code can bring the figures up to date. I move what the calculation needs into fields: the entity in the panel, whose side it belongs to, the amount chosen, and the label for the balance. A null previewItem means that no panel is open. One method, RefreshTradeValues, can then be called by anyone who changes an input.

A smaller way would be to have the coroutine watch the offer lists and recompute when they change. That would mend the stale balance but not the total after a cancel, because the coroutine has been stopped by then. It would also leave the formula in two copies inside UpdateTransfer. Recomputing on every pass of the loop has the same gap and does needless work while nothing moves.

SumOffer does the adding. Given an entity, it skips that entity's own entry in the list and counts its value times previewCount instead, which is what the two continue checks and the separate itemValue term do between them today. Given null, it is a plain sum, so the captions can use it as well. They must go on showing the offer without the pending quantity, and passing null makes that plain at the call.

The case of the other party's item needs care, because the present formula treats it unevenly. There itemValue stays 0, so the total is only the own side, and the item's worth is subtracted later in the balance. Say the item is worth 4 with 2 units chosen, the rest of the trader side is worth 6 and the own side 15. Today the total is 15 and the balance is 15 minus 6 minus 8, which is 1. In the new form the own side is 15, the trader side is 6 plus 8, and the balance is again 1. The sign factor and the itemValue local have nothing left to do, so they go.

I keep previewCount apart from transferCount although UpdateTransfer sets both to the same number. transferCount belongs to the message sent to the server, and other paths probably set it without involving the panel. A display figure that depended on it could end up pairing one entity with another entity's amount. The price is one more assignment in the loop, placed just before the refresh.

Order matters in two places. In UpdateTransfer the preview fields are set at the top, before the refresh that fills the labels, and previewBalance is looked up in the same step, so a non-null previewItem always comes with a label. If a second stack is dragged while the panel is open, the new run of UpdateTransfer overwrites all four fields. Nothing of the first preview is carried over.

Cancel and confirm do the same closing work today, so I give them one CloseTransferPanel method that hides the panel, stops the coroutine, clears previewItem and refreshes the total. Confirm still hides the panel before it sends, as it does now, and closing leaves transferredItem and transferCount alone, so the message carries the same id and amount. After a confirm the total goes back to the last reported offers until the server answers. I accept that short step back, because a pending amount is not yet part of the trade.

The refresh now writes totalValue on every render, where until now only the panel code did. The field is already used without a check in UpdateTransfer, so the screen depends on it being assigned, but a layout that left it empty would now fail at the first render and not at the first stack transfer. It is worth checking in the prefab. Where the label sits in the layout is also to be checked; if it is inside the panel, the extra writes are harmless.

On the calling side, NOTradeUpdate fetches this screen through UIManager under the TradeCoop entry, and no public member changes its signature, so that keeps compiling. I expect each server update to end in the refresh once the screen has started, which is how the open panel gets to hear of a changed offer. The two localization keys and the single space before the number are kept, so the texts read as before.

A test should pin down the arithmetic for both owners: 25 and 13 for the own stack above, 15 and 1 for the other party's item. It should then change the trader side to 20 with the own stack's panel open and expect a balance of 5 with no quantity change. Closing by cancel should bring the total to 15 and send nothing. The captions should ignore the pending quantity throughout, and confirming should send the amount last shown in the panel.

@@ -118,6 +118,15 @@
 		private int pOfferValue = 0;
 		private int tOfferValue = 0;
 
+		/// <summary>
+		/// Entity whose quantity is being chosen in the transfer panel, null while it is closed.
+		/// previewOwn tells whose offer it belongs to and previewCount is the amount chosen so far.
+		/// </summary>
+		private ClientEntity previewItem = null;
+		private bool previewOwn = false;
+		private int previewCount = 0;
+		private TextMeshProUGUI previewBalance = null;
+
 		public void LoadData(NOTradeUpdate source)
 		{
 			// Maps server slots to sides. If the local group is groupPlayer2, the "2" lists become
@@ -322,19 +331,13 @@
 				case "ButtonCancelTransfer":
 					// Closing the panel stops the coroutine without sending, so the offer stays as
 					// the server last reported.
-					var go = GameObjectUtils.FindByName(gameObject, "ResourcesTransfer");
-					go.SetActive(false);
-					if (transferCoroutine != null)
-						StopCoroutine(transferCoroutine);
+					CloseTransferPanel();
 					break;
 
 				case "ButtonConfirmTransfer":
-					go = GameObjectUtils.FindByName(gameObject, "ResourcesTransfer");
-					go.SetActive(false);
-					// Sends the amount the coroutine kept in transferCount, then stops it.
+					CloseTransferPanel();
+					// Sends the amount the coroutine kept in transferCount.
 					SendTransferInfo();
-					if (transferCoroutine != null)
-						StopCoroutine(transferCoroutine);
 					break;
 
 				default:
@@ -342,6 +345,21 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Hides the transfer panel and stops its coroutine. The total falls back to the offers
+		/// last reported by the server.
+		/// </summary>
+		private void CloseTransferPanel()
+		{
+			var go = GameObjectUtils.FindByName(gameObject, "ResourcesTransfer");
+			go.SetActive(false);
+			if (transferCoroutine != null)
+				StopCoroutine(transferCoroutine);
+
+			previewItem = null;
+			RefreshTradeValues();
 		}
 
 		private void OnFiltersChanged(object obj)
@@ -465,20 +483,11 @@
 
 			// Offer value is the sum of value times count. Example: 3 items worth 5 plus one worth
 			// 2 gives 17.
-			int leftValue = 0;
-			foreach (var v in playerOffer)
-			{
-				leftValue += (v.GetValue() * v.GetCount());
-			}
-
-			int rightValue = 0;
-			foreach (var v in traderOffer)
-			{
-				rightValue += (v.GetValue() * v.GetCount());
-			}
-
-			offerLeftValue.text = leftValue.ToString();
-			offerRightValue.text = rightValue.ToString();
+			offerLeftValue.text = SumOffer(playerOffer, null).ToString();
+			offerRightValue.text = SumOffer(traderOffer, null).ToString();
+
+			// Keeps the total, and the balance of an open transfer panel, in step with the offers.
+			RefreshTradeValues();
 
 			// Ready markers and buttons are reset and then re-derived from the statuses. A
 			// confirmed slot lights the left marker and locks Confirm when that slot is this
@@ -563,6 +572,36 @@
 		}
 
 		/// <summary>
+		/// Sums value times count over an offer. If preview is given, that entity is counted at
+		/// previewCount instead of its amount in the list.
+		/// </summary>
+		private int SumOffer(List<ClientEntity> offer, ClientEntity preview)
+		{
+			int sum = preview != null ? preview.GetValue() * previewCount : 0;
+			foreach (var v in offer)
+			{
+				if (preview == null || v.Id != preview.Id)
+					sum += (v.GetValue() * v.GetCount());
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Writes the total of the local offer and, while the transfer panel is open, the trade
+		/// balance. Example: own item worth 5 at amount 3, other offered entries 10, trader side
+		/// 12. The total is 25 and the balance is 13.
+		/// </summary>
+		private void RefreshTradeValues()
+		{
+			pOfferValue = SumOffer(playerOffer, previewOwn ? previewItem : null);
+			tOfferValue = SumOffer(traderOffer, previewOwn ? null : previewItem);
+
+			totalValue.text = Localization.Get("UI_TOTAL_VALUE") + " " + pOfferValue.ToString();
+			if (previewItem != null)
+				previewBalance.text = Localization.Get("UI_CURRENT_TRADE_VALUE") + " " + (pOfferValue - tOfferValue).ToString();
+		}
+
+		/// <summary>
 		/// dataA holds the dragged entity and its source grid; dataB is null when dropped outside
 		/// any grid. Only the source grid decides what happens, and dataB is only checked for null.
 		/// </summary>
@@ -663,7 +702,10 @@
 		private IEnumerator UpdateTransfer(GameObject go, ClientEntity item, int offer, int maxCount, bool player)
 		{
 			TextMeshProUGUI tf = GameObjectUtils.FindByNameGetComponent<TextMeshProUGUI>(go, "TransferAmount");
-			TextMeshProUGUI curentValue = GameObjectUtils.FindByNameGetComponentInChildren<TextMeshProUGUI>(go, "CurrentTradeValue");
+			previewBalance = GameObjectUtils.FindByNameGetComponentInChildren<TextMeshProUGUI>(go, "CurrentTradeValue");
+			previewItem = item;
+			previewOwn = player;
+			previewCount = offer;
 
 			transferredItem = item.Id;
 			transferCount = offer;
@@ -683,15 +725,6 @@
 			tf.text = offer.ToString();
 			tfL.text = (player ? (maxCount - offer) : offer).ToString();
 			tfR.text = (player ? offer : (maxCount - offer)).ToString();
-
-			int itemValue = 0;
-
-			// Only the local group's items contribute their value to the running total; for the
-			// other party's items, itemValue stays 0.
-			if (player)
-			{
-				itemValue = item.GetValue();
-			}
 
 			Slider s = GameObjectUtils.FindByNameGetComponent<Slider>(go, "SliderTransferAmount");
 			s.onValueChanged.RemoveAllListeners();
@@ -748,39 +781,7 @@
 				}
 			});
 
-			int pOValue = 0;
-			int tOValue = 0;
-
-			// The dragged item is skipped here because it is counted at its current amount
-			// instead.
-			foreach (var v in playerOffer)
-			{
-				if (player && v.Id == item.Id)
-				{
-					continue;
-				}
-				pOValue += (v.GetValue() * v.GetCount());
-			}
-
-			foreach (var v in traderOffer)
-			{
-				if (!player && v.Id == item.Id)
-				{
-					continue;
-				}
-
-				tOValue += (v.GetValue() * v.GetCount());
-			}
-
-			// The dragged item's own list entry is skipped above and counted at the panel amount
-			// instead. Example: own item worth 5 at offer 3, other offered entries 10, trader side
-			// 12. The total is 25 and the balance is 13.
-			int totalValueInt = (itemValue * offer) * (player ? 1 : -1) + pOValue;
-			int ballance = totalValueInt - tOValue - (player ? 0 : item.GetValue() * offer);
-
-			curentValue.text = Localization.Get("UI_CURRENT_TRADE_VALUE") + " " + ballance.ToString();
-
-			totalValue.text = Localization.Get("UI_TOTAL_VALUE") + " " + totalValueInt.ToString();
+			RefreshTradeValues();
 
 			while (true)
 			{
@@ -799,32 +800,8 @@
 					// this assignment computes a zero change instead of re-queuing the same step.
 					sliderIntValue = player ? offer : (maxCount - offer);
 					s.value = sliderIntValue;
-					pOValue = 0;
-					tOValue = 0;
-					foreach (var v in playerOffer)
-					{
-						if (player && v.Id == item.Id)
-						{
-							continue;
-						}
-						pOValue += (v.GetValue() * v.GetCount());
-					}
-
-					foreach (var v in traderOffer)
-					{
-						if (!player && v.Id == item.Id)
-						{
-							continue;
-						}
-
-						tOValue += (v.GetValue() * v.GetCount());
-					}
-
-					totalValueInt = (itemValue * offer) * (player ? 1 : -1) + pOValue;
-					ballance = totalValueInt - tOValue - (player ? 0 : item.GetValue() * offer);
-
-					curentValue.text = Localization.Get("UI_CURRENT_TRADE_VALUE") + " " + ballance.ToString();
-					totalValue.text = Localization.Get("UI_TOTAL_VALUE") + " " + totalValueInt.ToString();
+					previewCount = offer;
+					RefreshTradeValues();
 
 					transferOffest = 0;
 				}
